The camera manager lets a caller put a camera into a slot, but gives no way to say which layers that slot should draw. Reaching for the slot's camera and setting its mask is risky: while the slot is empty the lookup returns the main camera, which then loses its own layers. A mask set by hand is also lost when another camera takes the slot. Callers should be able to choose the layers of a slot, before or after it is filled, and withdraw that choice. Slots without a choice must behave as today.

The manager knows about layers and about slots, but does not connect the two. Its header says Create limits the main camera to the default layer, and constants such as WaterLayer, which is 4, and UILayer, which is 5, stand ready for use. For a camera handed to AddCamera, though, the last step is simply to store it in cameraList. Whatever mask the camera arrives with is the mask it keeps, and the slot has no say in it.

A caller can try to work around this by asking GetCamera for the slot and writing cullingMask on the result. That is where the fallback bites. GetCamera goes through GetValidCamera, whose comment says a null table or a null slot leads to Camera.main. That is a sensible answer for someone who needs some camera to render with, and a bad one for someone who wants to change a particular camera.

Take slot 3, still empty after Create, and a caller who wants it to show only the UI layer. The mask for layer 5 is 1 << 5, which is 32. The main camera starts with the default layer, a mask of 1. Writing 32 through GetCamera lands on the main camera, so the scene's ordinary objects disappear from it. When the real camera for slot 3 arrives later, AddCamera stores it with its own mask, so the intended camera never receives the 32 at all.

The cause is that the choice belongs to the slot, while the only place to put it today is a camera object. I therefore want the manager to remember a mask per slot, next to the camera table. SetCameraLayers records the choice and applies it if a live camera is there, and AddCamera applies it to whatever camera comes in. With the same example, slot 3 remembers 32, the main camera stays at 1, and the camera added afterwards ends up at 32.

Changing the fallback itself would be the other obvious route, for instance returning null for an empty slot. I reject it because callers probably rely on always getting a camera back, and it would still leave the mask to be set again on each replacement. An extra mask argument on AddCamera is weaker too: it covers the moment of adding, but not a choice made earlier or altered later while the same camera stays in place.

Each remembered mask has to distinguish no choice from a choice of nothing. Zero is a legitimate culling mask meaning that no layer is drawn, so it cannot double as the unset marker. A nullable int per slot says this directly: null leaves the camera's own mask alone, and 0 is applied. That is what keeps existing code unaffected, since every entry begins as null and AddCamera then changes no mask.

Emptiness needs care, because Create fills the table with new Camera() objects instead of plain nulls. Unity's equality operator treats such a component, which belongs to no game object, as null, and does the same for a destroyed camera. ApplyLayers therefore compares with == null before touching cullingMask, and it reads the table directly instead of calling GetValidCamera. Using the lookup there would bring back the very fallback I am trying to avoid.

Callers should pass layer numbers, since that is what the existing constants are, and not have to shift bits themselves. Passing WaterLayer and UILayer gives 16 | 32, which is 48. The trap is a number outside 0 to 31: C# masks the shift count of an int, so 1 << 32 is 1, and a mistaken 32 would quietly switch on layer 0. I skip such numbers. The consequence is that a call with only bad numbers yields 0 and a camera that draws nothing, as a call with no layers does.

Withdrawing a choice is a separate operation, because an empty layer list already has a meaning. ClearCameraLayers sets the entry back to null and leaves the current camera's mask as it is. Restoring the mask the camera had before would require remembering an earlier value per camera, which becomes murky when one camera sits in two slots or other code changes the mask in between. The comment states the simpler rule, so nobody has to guess it.

The rest is lifetime. Create allocates the mask array along with the camera list, and the slot count of 7, already written twice there, would be needed a third time, so it becomes one constant. Destroy sets the array to null beside the list, so the next Create starts without choices. The new methods need Create to have run, and the comment on SetCameraLayers says so. A type of 7 or more is ignored in both of them.

What other code receives today should not move. Scene code reads the main camera's position, orthographic size and aspect through Main, and none of that involves the new array. One interaction deserves mention: if the main camera itself is registered in a slot that has a choice, it does take that mask. I consider that correct, because the caller has then explicitly named the main camera as the slot's occupant.

Tests should pin down the empty-slot case first: choose layer 5 for slot 3, check that the main camera's mask is unchanged, then add a camera and expect 32. A second camera added to the same slot should also get 32, and after clearing, a third should keep its own mask. I would add a slot with no choice, a call without layers giving 0, layer 32 being skipped, and a Destroy followed by Create that forgets everything. These need real Unity camera objects, so they probably belong in a play-mode or editor test.

@@ -2,7 +2,8 @@
  * Keeps a static table of seven camera slots indexed by ECamera_Type and falls back to Camera.main
  * wherever the table or a slot is null. Create fills the slots once, limits the main camera to the
  * default layer and gives its SceneCamera component to gtEventManager. AddCamera overwrites slots
- * afterwards, and Destroy drops the table so Create can run again.
+ * afterwards, SetCameraLayers chooses the layers that the camera of a slot draws, and Destroy drops
+ * the table and the layer choices so Create can run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,13 @@
 		public static readonly int WaterLayer = 4;
 		public static readonly int UILayer = 5;
 
+		// Number of camera slots, and of layers in a culling mask
+		private const int SlotCount = 7;
+		private const int LayerCount = 32;
+
 		private static List<Camera> cameraList;
+		// Layer mask chosen for each slot, null where the camera keeps its own
+		private static int?[] layerMasks;
 		private static bool initialized;
 
 		public static Camera Main
@@ -38,8 +45,9 @@
 
 			initialized = true;
 
-			cameraList = new List<Camera>( 7 );
-			for ( int i = 0; i < 7; ++i )
+			layerMasks = new int?[SlotCount];
+			cameraList = new List<Camera>( SlotCount );
+			for ( int i = 0; i < SlotCount; ++i )
 			{
 				cameraList.Add( new Camera() );
 			}
@@ -55,6 +63,7 @@
 			initialized = false;
 			cameraList.Clear();
 			cameraList = null;
+			layerMasks = null;
 		}
 
 		public static void AddCamera( ECamera_Type type, Camera camera )
@@ -68,6 +77,7 @@
 				camera.nearClipPlane = 0.0f;
 
 			cameraList[( int ) type] = camera;
+			ApplyLayers( ( int ) type );
 		}
 
 		public static void ResetCamera( Camera camera )
@@ -85,6 +95,33 @@
 			camera.rect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
 		}
 
+		/// <summary>
+		/// Limits the camera in the slot to the given layers, now and for every camera added to the
+		/// slot later. Without any layer the camera draws nothing. An empty slot only remembers the
+		/// choice, the main camera is not touched in its place. Create must have run before.
+		/// </summary>
+		public static void SetCameraLayers( ECamera_Type type, params int[] layers )
+		{
+			// Same limit as in AddCamera
+			if ( ( int ) type >= SlotCount )
+				return;
+
+			layerMasks[( int ) type] = GetLayerMask( layers );
+			ApplyLayers( ( int ) type );
+		}
+
+		/// <summary>
+		/// Forgets the layers chosen for the slot. The camera in it keeps its present mask, and
+		/// cameras added later keep their own.
+		/// </summary>
+		public static void ClearCameraLayers( ECamera_Type type )
+		{
+			if ( ( int ) type >= SlotCount )
+				return;
+
+			layerMasks[( int ) type] = null;
+		}
+
 		public static Camera GetCamera( ECamera_Type type )
 		{
 			return GetValidCamera( ( int ) type );
@@ -92,6 +129,31 @@
 		public static Camera GetCamera( int type )
 		{
 			return GetValidCamera( type );
+		}
+
+		private static int GetLayerMask( int[] layers )
+		{
+			int mask = 0;
+			foreach ( int layer in layers )
+			{
+				// Skip invalid layers, 1 << 32 would wrap around to layer 0
+				if ( layer < 0 || layer >= LayerCount )
+					continue;
+
+				mask |= 1 << layer;
+			}
+
+			return mask;
+		}
+
+		// Reads the slot directly, GetValidCamera would hand out the main camera for an empty one
+		private static void ApplyLayers( int slot )
+		{
+			Camera camera = cameraList[slot];
+			if ( camera == null || !layerMasks[slot].HasValue )
+				return;
+
+			camera.cullingMask = layerMasks[slot].Value;
 		}
 
 		/// <summary>
